Clicking a medal slot only does something when the slot belongs to the viewer. On another player's slots the click is swallowed, so a panel has no way to offer anything about a medal someone else has set up, such as its details. Let a panel react to clicks on another player's medal, knowing which slot and which medal was clicked. Slots that show no medal should stay silent. A prefab should also be able to carry an optional mark that appears only while such a click does something. Own slots, and panels that do not opt in, must behave as they do today.

OnBtnSelf has a single branch: when _isOwn is true it opens AchievementChooseMedalView with _pos, and otherwise it falls through and does nothing. So a slot filled with somebody else's medal takes the click and drops it. The slot already has everything a panel would want to know at that moment, because SetData stores the position, the ownership and the medal id before it switches the two groups. What is missing is a way to pass that on.

The need belongs in this class because the slot owns the button and the click listener. A panel could hook its own listener onto the button from outside, but it would then have to repeat the ownership rule and track which id each slot currently shows. CommanderViewNew holds these slots as an array, so that bookkeeping would be per index and easy to get out of step. Having the slot report its own position and id is simpler.

I don't want the slot itself to open a particular window for another player's medal. The own branch does name its window, but I know of no window meant for viewing someone else's medal, and choosing one here would force it on every panel. A handler supplied by the panel keeps that decision where it belongs. A UnityAction<int, int> carrying the slot position and the medal config id is enough, since the config can be looked up from the id.

I prefer a single handler that is replaced on each call over an event that accumulates subscribers. A panel that is opened repeatedly and sets its handler each time would otherwise risk firing it several times per click. With plain replacement the last call wins, and passing null switches the behaviour off again. The method is SetOtherMedalHandler, and it is separate from SetData so that the existing three-argument call keeps its signature and its meaning.

The id to report needs some care. SetData copies medalCfgId into _medalCfgId unconditionally, and when the config lookup returns null it hides the icon and returns. The field then still holds an id for a medal the viewer cannot see. Reporting that would hand the panel an id with no config behind it, for a slot that looks empty. So in that branch I set _medalCfgId to 0, which makes the field mean the medal the slot can stand for, with 0 for none. A later SetData stores a fresh id, so nothing sticks.

With that in place one condition decides everything: the slot is not the viewer's own, the id is not 0, and a handler is set. I put it in CanClickOther and use it both for the click and for the optional mark, so the mark can never promise a click that does nothing. The mark is a new serialized Transform, _otherClickHint. Prefabs saved without it will have it unassigned, so RefreshClickHint checks for that before touching it.

The mark has to be right whichever order the panel calls things in. RefreshClickHint therefore runs in SetOtherMedalHandler, in SetData once ownership and id are stored, and once more in the missing-config branch after the id is cleared. If the handler is set before any SetData, _isOwn still has its default of true, so the mark is hidden until real data arrives. If a slot switches from another player to the viewer, SetData hides it because ownership is part of the condition.

Take SetData(1, 7, false) where 7 has a config. Under the present lines a click evaluates _isOwn as false and nothing happens. With a handler set, the click calls it with 1 and 7, and the mark is active if the prefab has one; without a handler, the click still does nothing. Take SetData(2, 9, false) where 9 has no config. Today the icon is hidden and _medalCfgId stays 9. Under the new lines the icon is hidden, _medalCfgId becomes 0, the mark is off and a click is silent even with a handler. SetData(0, 7, true) opens the chooser with 0 in both cases, handler or not.

One thing needs checking in the prefab: the button has to be reachable while _groupOther is active. The ownership test inside OnBtnSelf suggests that it probably is, since it would be pointless if the button vanished with _groupOwn. If some prefab does nest the button under the own group, that prefab needs its button moved before the handler can fire. I leave the button's interactable state alone, because changing it could alter how other players' slots look today.

Tests should pin down that the handler receives the position and id for a filled slot of another player, and that it stays quiet for id 0, for an id without config and for own slots. They should also cover that setting null stops the calls, that a second handler replaces the first, that the mark follows the same rule whether the handler comes before or after SetData, and that a slot with no mark assigned works without error. The header comment describes clicks as an own-slot matter only, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * One medal slot in a medal setup panel. SetData records the slot position and whether the slot
  * belongs to the viewer, and switches between the own and other groups. It shows the configured
- * medal's sprite, or hides the icon when the id is 0 or has no config. Clicking the slot opens the
- * medal chooser with this slot's position, but only for the viewer's own slots.
+ * medal's sprite, or hides the icon when the id is 0 or has no config. Clicking one of the viewer's
+ * own slots opens the medal chooser with this slot's position. Clicking another player's medal calls
+ * the handler given to SetOtherMedalHandler, and does nothing when there is none.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -30,12 +31,25 @@
         Button _btnSelf;
         [SerializeField]
         Image _imgIcon;
+        /// <summary>
+        /// Optional mark, active only while a click on another player's medal has a handler.
+        /// Prefabs may leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        Transform _otherClickHint;
 
         /// <summary>
         /// Slot position passed to the chooser window; only SetData sets it.
         /// </summary>
         int _pos;
+        /// <summary>
+        /// Config id of the slot's medal; 0 when the slot is empty or the id has no config.
+        /// </summary>
         int _medalCfgId;
+        /// <summary>
+        /// Receives the slot position and medal config id; null when the panel does not want clicks.
+        /// </summary>
+        UnityAction<int, int> _onOtherMedalClick;
         /// <summary>
         /// Defaults to true, so a click before SetData opens the chooser with position 0.
         /// </summary>
@@ -51,8 +65,35 @@
             {
                 CODWindowManager.Instance.Open(UiViewEnum.AchievementChooseMedalView, _pos, WindowLayer.Popup);
             }
+            else if (CanClickOther())
+            {
+                _onOtherMedalClick(_pos, _medalCfgId);
+            }
         }
 
+
+        /// <summary>
+        /// Sets the handler for clicks on another player's medal. It replaces any earlier handler,
+        /// stays in place across SetData calls, and null turns the clicks off again.
+        /// </summary>
+        public void SetOtherMedalHandler(UnityAction<int, int> handler)
+        {
+            _onOtherMedalClick = handler;
+            RefreshClickHint();
+        }
+
+        bool CanClickOther()
+        {
+            return !_isOwn && _medalCfgId != 0 && _onOtherMedalClick != null;
+        }
+
+        void RefreshClickHint()
+        {
+            if (_otherClickHint != null)
+            {
+                _otherClickHint.gameObject.SetActive(CanClickOther());
+            }
+        }
 
         public void SetData(int pos, int medalCfgId, bool isOwn)
         {
@@ -61,6 +102,7 @@
             _medalCfgId = medalCfgId;
             _groupOther.gameObject.SetActive(!isOwn);
             _groupOwn.gameObject.SetActive(isOwn);
+            RefreshClickHint();
             
             // A medal id of 0 marks an empty slot.
             bool hasIcon = medalCfgId != 0;
@@ -74,7 +116,10 @@
                 AchivementOrder cfg = GdsManager.Instance.GetGds<GdsAchivementOrder>().GetItemById(medalCfgId);
                 if ( cfg == null )
                 {
-                    // An id with no config hides the icon, the same as an empty slot.
+                    // An id with no config hides the icon and ignores clicks on another player's
+                    // slot, the same as an empty slot.
+                    _medalCfgId = 0;
+                    RefreshClickHint();
                     _imgIcon.gameObject.SetActive(false);
                     return;
                 }
